When the columns of an Excel workbook hold different numbers of values, loading fails with an error that blames a line number. That number is really the position of a column, so users look in the wrong place. The error should say which data column disagrees, with its label if it has one, and how many values it and the first data column hold.

validateDataLinesLengths takes the count of dataLines[0] and throws at the first later list whose count differs, giving i + 1 as a line number. The parameter name suggests rows, but each list holds the values of one column: the loader passes the same lists on to buildTimeSeries, which turns each into a series. So i is a column index, and "line" is simply the wrong word. The check itself is sound; only what it tells the user is wrong.

Take three data columns with 10, 10 and 8 values, the third labelled "mm" and the first unlabelled. Today the text ends "inconsistancies on line 3.", and row 3 of the sheet may be perfectly good. With the new wording it ends "inconsistancies: data column 3 (mm) has 8 values, but data column 1 has 10 values." That points to the column and shows how far it falls short.

Swapping "line" for "column" would be the smallest repair, but it still misleads when the first column is the odd one out. With counts 8, 10 and 10 the loop stops at index 1, and a bare "column 2" blames a column that is fine. Giving both counts lets the reader judge which side is wrong, without the code having to guess which length was intended. I say "data column" because the sheet's first column holds the dates, so data column 3 is the fourth column of the sheet. A label alone would not do either, since two columns can both be headed "mm"; the number stays and the label goes in brackets after it.

Labels may be fewer than columns, so the wording has to check the index against _labels.Count, and a null or empty label should not leave a pair of empty brackets. A count of one should read "1 value". The labels are probably filled from the header before validation runs, which still has to be checked in the loader; if they are not, the number and the counts are still correct. Both halves of the sentence need the same treatment, so one small private method words a column and the throw uses it twice. The summary above the check also promises a line number and has to follow.

The comparison, the order of the columns, the exception type and the opening words of the text stay as they are, including the odd spelling, so anything matching on that opening still works. Code that looks for "on line" would notice the difference, so that is worth a search. A test should load a workbook whose third data column is short and assert that the message holds the column number, its label and both counts. A second case with a short first column should expect data column 2 to be set against data column 1, and a third without labels should find no brackets.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Needs at least one list, since it reads dataLines[0]; each later list must match that
-        /// count, and the first mismatch at index i is reported as line i+1.
+        /// count. The first mismatch at index i is reported as data column i+1, together with the
+        /// number of values in it and in the first data column.
         /// </summary>
         private void validateDataLinesLengths(List<List<double>> dataLines)
         {
@@ -83,7 +84,9 @@
             int lineLength = dataLines[0].Count;
             for (int i = 1; i < dataLines.Count; i++)
                 if (lineLength != dataLines[i].Count)
-                    throw new Exception("Data error, please check your file for inconsistancies on line " + (i + 1) + ".");
+                    throw new Exception("Data error, please check your file for inconsistancies: " +
+                                        describeDataColumn(i, dataLines[i].Count) + ", but " +
+                                        describeDataColumn(0, lineLength) + ".");
         }
 
         /// <summary>
@@ -125,5 +128,20 @@
             }
             data.AddRange(temp);
         }
+
+        /// <summary>
+        /// Words one column for an error message. Index 2 with 8 values gives "data column 3 (mm)
+        /// has 8 values" when its label is "mm", and "data column 3 has 8 values" when it has no
+        /// label. The count starts at the first column after the dates.
+        /// </summary>
+        private string describeDataColumn(int index, int valueCount)
+        {
+            string text = "data column " + (index + 1);
+            if (index < _labels.Count && !string.IsNullOrEmpty(_labels[index]))
+            {
+                text = text + " (" + _labels[index] + ")";
+            }
+            return text + " has " + valueCount + (valueCount == 1 ? " value" : " values");
+        }
     }
 }
